A spawn node that has been triggered cannot be called off: a break event leaves the waiting first spawn and all later ones to go ahead. Level designers need an opt-in StopOnBreak setting on the node that ends the sequence on break. Existing levels must behave as before.

BreakNode has an empty body, so a break event has no effect on this node. The sequence has two phases that can outlive it: the start scheduled with Invoke on ProcessFirst, which waits for firstDelay, and the countdown in Update, which keeps spawning until the last entry clears Running. Someone who breaks the node halfway through a wave still gets the rest of the wave.

BreakNode is the natural place to act, because it is already the hook for this event and does nothing yet. Stopping there unconditionally would change levels that break a node and rely on its spawns finishing, so I make it a public bool, StopOnBreak, which is false unless someone sets it. That follows the way UseInstantNodes already makes instant events opt-in. Both phases have to be handled: clearing Running alone would miss a start still waiting on firstDelay, and cancelling the invoke alone would miss a countdown already under way. Disabling the component would be a blunter route, since something would then have to enable it again before the next sequence could count down.

Take firstDelay 3 and a break after 1 second. Today the first entry still appears at 3 seconds; with StopOnBreak set, nothing spawns. With three entries whose delays are 2, 1 and 0, and a break 1 second after the first spawn, the second and third still arrive today. With the option set, only the first exists. Objects already spawned stay in the scene, as the option concerns only what is still to come.

CancelInvoke by name drops every pending ProcessFirst, so several queued starts all go, and it is harmless when none is waiting. Tests should pin down a break during the initial wait, a break between entries, a fresh trigger after a break, and the unchanged result with the option off. A break raised while the first entry is itself being created still has to be checked. The header comment also needs a sentence, since the last entry is no longer the only thing that can end a run.

@@ -2,7 +2,8 @@
  * Spawns a timed sequence of prefabs when the node's chosen event arrives. After firstDelay,
  * ProcessFirst spawns the first entry. Update then counts down the delay of each spawned entry and
  * spawns the next one, until the last entry clears Running. Instant events start the same sequence
- * only when UseInstantNodes is set.
+ * only when UseInstantNodes is set. A break event ends the sequence early, or calls off a start
+ * that is still waiting for firstDelay, only when StopOnBreak is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public Node_SpawnableObject[] goodies;
 	public float firstDelay;
 	public bool UseInstantNodes;
+	// When set, a break event stops the spawns that are still to come. Objects that have already
+	// been spawned are left alone.
+	public bool StopOnBreak;
 	
 	private float timer;
 	private int idx;
@@ -31,6 +35,11 @@
 	}
 
 	public override void BreakNode (){
+		if(!StopOnBreak) return;
+		// The sequence may still be waiting for firstDelay or may already be counting down
+		// between entries, so both have to be stopped. A later event can start it afresh.
+		CancelInvoke("ProcessFirst");
+		Running = false;
 	}
 
 	public override void EnableInstant () {
